Every error response from an instrument passes through the MCU ping check, and most of them are not ping failures. Even so, the check makes two lowered copies of the response text, and when it does match it builds the exception through reflection. The check should stay cheap for the common case. It must still throw the same exception types, for the same responses, in the same order.

`McuPingException.TryThrow(request, error)` runs for every error response, because the base exception hands each response to it. Once a board prefix matches, the private overload calls `error.ToLower()` twice: once to look for "no reply" and again to look for "version". Each call allocates a full lowered copy of the response. When one of the substrings is found, the exception comes from `Activator.CreateInstance(noReplyExc, request, error)` or the version equivalent. That is a reflective constructor lookup and invocation on each failure. The `Type` parameters exist only so that one helper can serve both the AMX and the XVU exception pairs.

I could keep the `Type` parameters and cache `ConstructorInfo` objects, but that is still reflection and adds bookkeeping. Passing small factory delegates does the same job with ordinary `new` expressions. The lambdas capture nothing, so the compiler caches them and no allocation happens per call. For the text checks, `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` avoids the lowered copies completely. Taking `ToLower()` once and reusing the result would halve the allocation, but it would not remove it. Neither change touches the internal entry point, the prefix constants or the `IsMatch(ref error, ...)` calls, so `InstrExcException` keeps calling `TryThrow(request, error)` exactly as before.

The order is unchanged. "no reply" is tested before "version", a response containing both still throws the no-reply type, and a response containing neither still returns silently. The exception types are the same four classes. Their two-string constructors must be public, since `Activator.CreateInstance` with plain arguments only finds public constructors, so direct construction compiles against them. There are two small differences. First, if a constructor ever threw, the caller used to see a `TargetInvocationException` and now sees the original exception. Second, ordinal case folding does not depend on the current culture. Under a culture where uppercase I lowers to a dotless i, "VERSION" used to miss the match and now hits it, which is closer to what the comments already promise. I will reword the parameter docs and the comment so they describe factories and the ordinal check.

Take "AMXPing" followed by a "No Reply" message. Today the prefix is consumed, one lowered string is built, and reflection creates an `AmxNoReplyException`. With the new lines, the first ordinal search finds the text and the lambda constructs the same `AmxNoReplyException` directly. Now take "CRBPing" followed by a plain timeout message. Today this allocates two lowered copies and throws nothing. With the new lines it allocates nothing for the checks and still throws nothing.

A test should pin several cases. A mixed-case no-reply response on each prefix should throw the matching no-reply type. A version response should throw the version type. A response with both substrings should throw the no-reply type. A prefixed response with neither substring should throw nothing. The existing check that `delta.SendRequest("#amx.ping?")` throws some `McuPingException` should keep passing unchanged.

@@ -61,9 +61,13 @@
             // Prefixes are tried in order, and the first match consumes its prefix. A response
             // that names neither board throws nothing.
             if (IsMatch(ref error, AmxPingStr))
-                TryThrow(request, error, typeof(AmxNoReplyException), typeof(AmxVersionException));
+                TryThrow(request, error,
+                    (req, err) => new AmxNoReplyException(req, err),
+                    (req, err) => new AmxVersionException(req, err));
             else if (IsMatch(ref error, CrbPingStr))
-                TryThrow(request, error, typeof(XvuNoReplyException), typeof(XvuVersionException));
+                TryThrow(request, error,
+                    (req, err) => new XvuNoReplyException(req, err),
+                    (req, err) => new XvuVersionException(req, err));
         }
 
         /// <summary>
@@ -71,17 +75,18 @@
         /// </summary>
         /// <param name="request">Ping request.</param>
         /// <param name="error">Error response of the ping on a write/ request.</param>
-        /// <param name="noReplyExc">No reply exception to throw if matched.</param>
-        /// <param name="versionExc">Version exception to throw if matched.</param>
-        private static void TryThrow(string request, string error, Type noReplyExc, Type versionExc)
+        /// <param name="noReplyExc">Creates the no reply exception to throw if matched.</param>
+        /// <param name="versionExc">Creates the version exception to throw if matched.</param>
+        private static void TryThrow(string request, string error,
+            Func<string, string, Exception> noReplyExc, Func<string, string, Exception> versionExc)
         {
-            // Checks are case-insensitive, and "no reply" is tested before "version". A response
-            // containing both throws the no-reply type. A response containing neither returns
-            // without throwing.
-            if (error.ToLower().Contains("no reply")) // matched no reply
-                throw (Exception) Activator.CreateInstance(noReplyExc, request, error);
-            if (error.ToLower().Contains("version")) // matched version
-                throw (Exception) Activator.CreateInstance(versionExc, request, error);
+            // Checks are case-insensitive (ordinal, without building a lowered copy of the
+            // response), and "no reply" is tested before "version". A response containing both
+            // throws the no-reply type. A response containing neither returns without throwing.
+            if (error.IndexOf("no reply", StringComparison.OrdinalIgnoreCase) >= 0) // matched no reply
+                throw noReplyExc(request, error);
+            if (error.IndexOf("version", StringComparison.OrdinalIgnoreCase) >= 0) // matched version
+                throw versionExc(request, error);
         }
         #endregion
     }
